Starting a dictation from a document can attach the wrong case if the document was moved after it was selected, and it crashes if the document is gone. The dictation should carry the document's current case, and a missing document should give a clear message.

The document variant of Invoke works from two copies of the same document. It takes docInfo from the caller, fetches activeDocument from the master session by ID, and reads "cloud.uniqueid" from the fetched copy. The case, however, is looked up with docInfo.InfoID, which is whatever the selected object held when it was loaded. If the two copies disagree, the dictation pairs the current document with an outdated case, and the reference and name it carries are wrong without anyone being told.

Suppose the selected object has InfoID 100 and the document has since been moved to case 200. The present lines call GetCaseDescriptorById(100), while the attribute comes from the copy that says 200. With the lookup based on activeDocument.InfoID, the call becomes GetCaseDescriptorById(200). When both copies hold 100, the lookup receives 100 either way, so an ordinary selection behaves as it does now.

The same staleness has a harsher form: the document may have been deleted in the meantime. If GetDocument returns null for it, the present code still looks up the old case and then fails with a NullReferenceException on GetAttributeForRole. Falling back to docInfo there would start a dictation for a document that is no longer stored, so I prefer to stop before the case lookup. Invoke already has a bool result and an out msg, so returning false with a short explanation fits its shape. Callers probably display msg on a false result, but that still has to be checked. Whether GetDocument returns null or throws for an unknown ID also needs checking; an exception from it would propagate as it does today.

The comment at the top says each snap-in passes a case and a Guid to NewDictation, which no longer holds for a missing document, so it needs a sentence about that. A test should pin down that differing InfoID values resolve to the fetched one, and that a null fetch yields false, a non-empty msg and no case lookup.

@@ -2,7 +2,8 @@
  * Defines three dictation snap-ins with the same title, all gated by the same setting, which
  * defaults to off. They differ in target: a case descriptor, a document, or the IClientInfo type
  * object itself. Each passes SpeechwriteUtil.NewDictation a case (or null) and a document Guid,
- * where Guid.Empty makes the user pick a document.
+ * where Guid.Empty makes the user pick a document. The document snap-in takes both values from
+ * the stored document, and starts no dictation when that document cannot be found.
  */
 using System;
 using System.Windows.Forms;
@@ -53,13 +54,19 @@
         public bool Invoke(ref object obj, CMS.Business.User.IUserInfo userInfo, out string msg)
         {
             IDocumentInfo docInfo = obj as IDocumentInfo;
-            // The document is fetched again by ID from the master session, and its attribute is
-            // read from that copy.
+            // The selected object may be out of date, so the document is fetched again by ID from
+            // the master session, and both its case and its attribute are read from that copy.
             IDocumentInfo activeDocument = DocumentMgmtSessionSingleton.MasterSession.GetDocument(docInfo.ID);
-            // The case comes from the document's InfoID, so the dictation carries that case's
-            // reference and name.
+            if (activeDocument == null)
+            {
+                msg = "The document could not be found. It may have been deleted.";
+                return false;
+            }
+
+            // The case comes from the fetched copy's InfoID, so the dictation carries the
+            // reference and name of the case the document belongs to now.
             CMS.Business.DataDriven.ICaseInfoDescriptor des =
-                DDCaseMgmtSession.Session.GetCaseDescriptorById(docInfo.InfoID);
+                DDCaseMgmtSession.Session.GetCaseDescriptorById(activeDocument.InfoID);
 
             // The document's "cloud.uniqueid" attribute may hold a Guid or its text form; otherwise no document is preset.
             object rawId = activeDocument.GetAttributeForRole("cloud.uniqueid")?.Value;
